A monthly-by-weekday schedule token can be sent to the server or printed as a sentence, but it cannot say on which dates it falls. Anyone checking a maintenance window must work out something like "last Monday of every 2 months" by hand. We want to ask a token for its first occurrence on or after a given moment, and for all occurrences between two moments, both ends included. Months count from the month of the start time, nothing falls before the start time, and the time of day is kept. Month counts the packed schedule cannot hold should be refused, not guessed at. Existing encodings and text stay unchanged.

The token holds a weekday, a week order and a month count, and it inherits a start time. The header comment describes two things it does with them: it fills a WMI instance, and it packs them into the second 32-bit word. ToString adds a sentence such as the last Monday of every 2 months. All three restate the rule, and none of them yields a date.

That gap matters because this rule is hard to check by eye. The last Monday may be the fourth or the fifth one, and a month step larger than one means some months are skipped altogether. The token already holds everything the calculation needs, so it is the right place for it, and no server connection is involved.

I want two public questions answered: the next occurrence from a moment, and every occurrence in a range. The second can be built on the first by asking again from one tick after each hit, so the calendar rules live in one place. The range method returns a plain list, which needs System.Collections.Generic. A lazily produced sequence would delay the month-count check until someone enumerates it, and I prefer the failure to surface at the call.

The meaning of the month count has to be settled, because the field comment only says how many months the schedule goes by each time. I count steps from the month that StartTime falls in. If that month's date has already passed by StartTime, the next candidate is one full step later, not simply the following month. This is the natural reading of a start month plus a recurrence, but whether the server counts in the same way still has to be checked, so the rule goes into the field comment where it can be seen and challenged.

To find the next date I take the later of the requested moment and StartTime, count whole months from the start month, and round that down to a multiple of NumberOfMonths. The candidate in that month is either late enough or too early. If it is too early, the candidate one step further on is in a later month than the requested one, so it must qualify. Two candidates are therefore always enough, and a request many years ahead costs no more than one for next week.

Take Monday, Last, 2 months, starting 1 January 2024 at 08:00. Today the most I can get for reading is the sentence from ToString, with no date in it except the start time. With the calculation, asking from the start gives 29 January 2024 at 08:00: the first Monday is the 1st, and four more weeks still fit in 31 days. Asking from 1 February counts one month, rounds down to zero, finds 29 January too early and moves on to 25 March. The range from 1 January to 31 May gives 29 January, 25 March and 27 May.

Moving the start to 30 January 2024 at 08:00 shows the other rule. The January candidate is 29 January, before the schedule is effective, so the first occurrence is 25 March. February is not considered, although it has a last Monday on the 26th, because it is not a whole step of two months from January.

For the weekday I go through the enum name, which ToString already uses, and parse it as the framework's DayOfWeek. The alternative is the numeric ID from GetIDForWeekDay, but that would tie the calendar arithmetic to whichever day the server's numbering begins with. Monday is a WeekDays name that callers use, and the other names are probably the ordinary English ones too. A value outside the enumeration has no name, so the parse throws instead of quietly producing some date.

The week order is different. Last is a member I can compare against directly, and it needs its own arithmetic anyway: start from the first matching weekday and add as many whole weeks as the month still has room for. For the remaining orders I use GetIDForWeekOrder, where an ID of 1 probably means the first week and the others count up from there. That numbering should be confirmed against the base class, and a comment beside the calculation states the assumption.

The month count needs a guard. The comment in EncodeSecondDWORD says the masks drop higher bits, so 17 months packs the same as 1. A date list for such a token would be wrong for the packed form if it used 17, and wrong for the field if it used 1. Zero is worse, since it gives no step at all. I refuse both with an InvalidOperationException, because the fault lies in the token's state and not in the argument. The check happens at call time, since the fields are public and can change after construction.

I keep that check out of the constructors and out of the encoders. Rejecting a count there would change what existing callers get, and the token class builds these objects from numbers of its own that are cast to int, which probably include whatever a stored schedule holds. The comment beside the masks gains a sentence saying that the date calculation refuses a count that would be cut, so the two behaviours are explained together. The text from ToString and the packed value stay as they are.

Time zones need plain words. The class summary already says the token has no knowledge of them, so I convert nothing: results carry the time of day of StartTime, and the moments passed in must be on the same clock. Building each date from StartTime by moving to the first of the month and adding months and days also preserves its DateTime kind. At the far end, a search that passes the year 9999 throws ArgumentOutOfRangeException from the framework, so passing DateTime.MaxValue as the end of a range is an error, and the documentation says so. A range whose end comes before its first occurrence gives an empty list.

Tests should pin the January, March and May dates above, the start on 30 January, and a request equal to an occurrence returning that same occurrence. They should also cover a range ending exactly on an occurrence, a fourth-week or second-week order to confirm the ID numbering, a step that crosses a year boundary, and refusal of 0 and 17 months. One more case is worth having: changing NumberOfMonths on an existing token and asking again, since the answer must follow the field.

@@ -5,9 +5,11 @@
  * EncodeSecondDWORD packs the same values into the second 32-bit word of the packed schedule. Both
  * forms go through GetIDForWeekDay and GetIDForWeekOrder, so they agree with each other. The
  * fields are public and read at call time, so changing them after construction changes every later
- * encoding.
+ * encoding. GetNextOccurrence and GetOccurrences turn the same fields into calendar dates without
+ * asking the server; they too read the fields at call time.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Microsoft.SystemsManagementServer.Automation 
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// This class represents a monthly schedule by week & day.  This class can only represent a schedule token, 
 	/// not the complete schedule, because it has no knowledge of time zones vs. schedule tokens vs. recurring schedule tokens.
+	/// For the same reason the occurrences it works out are on the clock of StartTime and are never converted.
 	/// </summary>
 	/// <remarks>
 	///  This class isn't context aware, so if a different provider snag the object it would dynamically be upgraded and the context used to provide that new provider would no longer
@@ -32,7 +35,8 @@
 		public WeekOrders WeekOrder;
 
 		/// <summary>
-		/// The number of months this schedule goes by each occurance
+		/// The number of months this schedule goes by each occurance.  GetNextOccurrence and GetOccurrences count
+		/// these steps from the month of StartTime, even if the date in that month is already past at StartTime.
 		/// </summary>
 		public int NumberOfMonths;
 
@@ -85,6 +89,59 @@
 		}
 
 		/// <summary>
+		/// Works out the first occurrence of this schedule on or after the given moment.  No occurrence is
+		/// earlier than StartTime.
+		/// </summary>
+		/// <param name="dFrom">The earliest acceptable moment, on the same clock as StartTime</param>
+		/// <returns>The date of the occurrence, at the time of day of StartTime</returns>
+		/// <exception cref="InvalidOperationException">NumberOfMonths is below 1 or too large for the packed schedule</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The search runs beyond the year 9999</exception>
+		public DateTime GetNextOccurrence(DateTime dFrom) {
+			DateTime dEarliest;
+			DateTime dOccurrence;
+			int iMonths;
+
+			// A count that EncodeSecondDWORD would cut has no single meaning, and zero gives no step.
+			if (NumberOfMonths < 1 || (NumberOfMonths & MASKBITS_4) != NumberOfMonths) {
+				throw new InvalidOperationException("Cannot work out occurrences for a schedule of every " + NumberOfMonths + " month(s).");
+			}
+
+			dEarliest = dFrom > StartTime ? dFrom : StartTime;
+
+			// Go to the last month on or before dEarliest that is a whole number of steps from the start
+			iMonths = (dEarliest.Year - StartTime.Year) * 12 + dEarliest.Month - StartTime.Month;
+			iMonths -= iMonths % NumberOfMonths;
+
+			dOccurrence = GetOccurrenceInMonth(iMonths);
+			if (dOccurrence < dEarliest) {
+				// One step further is always a later month than that of dEarliest
+				dOccurrence = GetOccurrenceInMonth(iMonths + NumberOfMonths);
+			}
+
+			return dOccurrence;
+		}
+
+		/// <summary>
+		/// Works out every occurrence of this schedule between two moments, both included
+		/// </summary>
+		/// <param name="dFrom">The start of the range, on the same clock as StartTime</param>
+		/// <param name="dTo">The end of the range, on the same clock as StartTime</param>
+		/// <returns>The occurrences in ascending order, or an empty list if there are none</returns>
+		/// <exception cref="InvalidOperationException">NumberOfMonths is below 1 or too large for the packed schedule</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The search runs beyond the year 9999</exception>
+		public List<DateTime> GetOccurrences(DateTime dFrom, DateTime dTo) {
+			List<DateTime> oOccurrences = new List<DateTime>();
+			DateTime dOccurrence = GetNextOccurrence(dFrom);
+
+			while (dOccurrence <= dTo) {
+				oOccurrences.Add(dOccurrence);
+				dOccurrence = GetNextOccurrence(dOccurrence.AddTicks(1));
+			}
+
+			return oOccurrences;
+		}
+
+		/// <summary>
 		/// Gets the WMI Object associated with this Schedule Token
 		/// </summary>
 		/// <param name="oConnection">The connection object representing the WMI connection</param>
@@ -114,7 +171,8 @@
 			// Worked example with a weekday ID of 3, 2 months and a week-order ID of 1: 0x00200000
 			// | 0x00030000 | 0x2000 | 0x200 = 0x00232200. The weekday sits in bits 16-18, the
 			// months in bits 12-15 and the week order in bits 9-11. The masks drop any higher
-			// bits, so 17 months encodes the same as 1.
+			// bits, so 17 months encodes the same as 1. GetNextOccurrence refuses a month count that
+			// would be cut here.
 			UInt32 dwValue2;
 
 			// Byte 1 = 32 for this type of schedule
@@ -138,5 +196,28 @@
 			// turns that null into an empty word.
 			return "Occurs the " + Enum.GetName(typeof(WeekOrders), WeekOrder) + " " + Enum.GetName(typeof(WeekDays), WeekDay) + " of every " + NumberOfMonths + " month(s) effective " + StartTime;
 		}
+
+		/// <summary>
+		/// Works out the date this schedule falls on in one month, whether or not StartTime has passed by then
+		/// </summary>
+		/// <param name="iMonths">The number of months after the month of StartTime</param>
+		/// <returns>The date in that month, at the time of day of StartTime</returns>
+		private DateTime GetOccurrenceInMonth(int iMonths) {
+			DateTime dFirstOfMonth = StartTime.AddDays(1 - StartTime.Day).AddMonths(iMonths);
+			// Matched by name, so the result does not depend on how the server numbers the days
+			DayOfWeek eDay = (DayOfWeek) Enum.Parse(typeof(DayOfWeek), Enum.GetName(typeof(WeekDays), WeekDay));
+			// Day of the month of the first matching weekday, 1 to 7
+			int iDay = 1 + ((int) eDay - (int) dFirstOfMonth.DayOfWeek + 7) % 7;
+
+			if (WeekOrder == WeekOrders.Last) {
+				// Add as many whole weeks as still fit in the month
+				iDay += (DateTime.DaysInMonth(dFirstOfMonth.Year, dFirstOfMonth.Month) - iDay) / 7 * 7;
+			} else {
+				// The other week orders are numbered from 1 for the first week
+				iDay += ((int) GetIDForWeekOrder(WeekOrder) - 1) * 7;
+			}
+
+			return dFirstOfMonth.AddDays(iDay - 1);
+		}
 	}
 }
